Pressing Tab in the code editor while several lines are selected replaces those lines with a few spaces, and Shift+Tab does the same as Tab, so there is no quick way to re-indent a block of script. Tab on a selection that spans lines should indent those lines by the tab length, leaving empty lines alone. Shift+Tab should take up to one tab length of leading spaces off the selected lines, or off the caret line. The selection should survive, and one undo should revert the whole step. Tab within one line stays as it is.

The Tab case in the key handler has a single outcome. Once AcceptsTab and ReadOnly let it through, it calls InsertText with TabLength spaces, and it looks neither at Shift nor at how far the selection reaches. The comment at the top of the file says that an edit splices the selection, so InsertText puts the spaces where the selected text was. For a caret that is right. For a selection over several lines it destroys the block the user most likely wants to move, and Shift+Tab, which usually means the reverse, adds spaces as well.

Take two lines, "if x" and "    y", selected from column 0 of the first to column 5 of the second, with TabLength at its default of 4. Under the present lines Tab leaves one line holding four spaces. With the new branch the lines become "    if x" and "        y", and the selection runs from column 0 of the first to column 9 of the second. Shift+Tab from there gives both lines back and puts the end at column 5 again.

The second case is a bare caret. On the line "  a" with the caret at column 3, Shift+Tab today yields "  a" followed by four spaces. Under the new lines the step is the smaller of TabLength and the two leading spaces, so the line becomes "a" and the caret lands at column 1. This is a change of behaviour for anyone who holds Shift by accident, but adding spaces on Shift+Tab serves nobody, and the task asks for the difference.

I could build this from the existing pieces by placing the caret at each line start and calling InsertText once per line. That would probably take one undo snapshot and raise one change event for every line, lose the selection on the way, and give the spaces the current index script if one is active. Replacing the whole block with a rebuilt string has the last two problems too. Shifting the lines directly in TextSource avoids all of it: SaveUndo runs once, OnTextChanged runs once, and the characters of each line are carried over as they are, with the added spaces created in the standard script and with an empty id.

The steps for all lines are worked out before anything is touched. Removal is capped by the spaces a line really has, so a block with uneven indentation moves as far as each line allows and no text is eaten. If every step is zero, as with Shift+Tab on lines that already start at the margin, the method returns before SaveUndo. No undo entry appears that would revert nothing, and no text change is announced for a text that is the same.

Which lines count needs one decision. A selection made by dragging from one line start to another ends at column 0 of a line of which nothing is selected, and moving that line would surprise the user. So the last line is left out when the normalized end sits at column 0 and the selection began on an earlier line. The choice between indenting and inserting still goes by the raw line numbers, which means one complete line selected together with its break is indented. Empty lines get no spaces when indenting, since that would only leave trailing blanks.

The selection has to stay useful for a second press. I normalize a clone to find the lines but map the real Start and End separately, so a selection dragged backwards keeps its anchor and its caret. Each place moves by the step of its own line and never below column 0. A place already at column 0 stays there, so a block selected from the margin still takes in its new indentation.

The change is reported as a range from column 0 of the first shifted line to the end of the last one. OnTextChanged stores that as ChangedRange, so the delayed listeners should see exactly the lines that moved. No line is added or dropped, so the line indexes in BreakPointLines and the active command line keep pointing at the same code. The caret is scrolled into view afterwards, because indentation can push it sideways.

AcceptsTab remains the gate for both keys. The calculation tester sets it to true on its box, so the new behaviour applies there whenever that box is editable, while a read-only box still returns early. The descriptions of AcceptsTab and TabLength should say what they now govern, and the opening comment has to admit an edit that is not a splice. I keep the new method private, as nothing besides the keys needs it yet.

A test should pin both examples, a backwards selection that stays backwards, and a selection ending at column 0 whose last line does not move. It should also check that an empty line inside an indented block stays empty, that Shift+Tab at the margin raises no TextChanged, and that a single Undo after a block indent returns the former text. Tab with a caret or with a selection inside one line must still insert TabLength spaces.

@@ -2,7 +2,8 @@
  * A UserControl code editor that keeps its own text model and paints it on a fixed character grid.
  * Parse turns marker text into a TextSource of Lines of Char values, and TextWithIDs turns it
  * back, so Text, undo snapshots and the clipboard all round-trip through that string form. Every
- * edit runs SaveUndo, then a splice of the selection, then OnTextChanged, which highlights,
+ * edit runs SaveUndo, then a splice of the selection (or, for Tab over several lines and for
+ * Shift+Tab, a shift of whole lines), then OnTextChanged, which highlights,
  * resizes the scroll area, raises TextChanged and restarts the timer that later raises
  * TextChangedDelayed. Folding sets Hidden on lines, and VisibleLines maps screen rows to line
  * indexes for painting, hit-testing and caret moves. Selection changes restart a second timer in
@@ -69,6 +70,10 @@
 
     #region Settings
     public bool AcceptsReturn { get; set; } = true;
+    /// <summary>
+    /// Tab inserts spaces, or indents the lines of a selection over several lines; Shift+Tab
+    /// unindents. When false, the box leaves both keys alone.
+    /// </summary>
     public bool AcceptsTab { get; set; } = true;
     public Brush BackBrush { get; set; }
     public Color CaretColor { get; set; } = Color.Black;
@@ -107,6 +112,7 @@
     /// <summary>A box whose text this one shows (not used by this box: null).</summary>
     public ExtendedTextBox SourceTextBox { get; set; }
     public SyntaxHighlighter SyntaxHighlighter { get; set; } = new NoHighlighter();
+    /// <summary>The spaces Tab inserts, and the step by which lines are indented and unindented.</summary>
     public int TabLength { get; set; } = 4;
     /// <summary>The lines with a break point (0-based).</summary>
     public List<int> BreakPointLines { get; set; } = new List<int>();
@@ -324,6 +330,56 @@
       }
       _Selection = new Range(this, S.Start, S.Start);
       return S.Start;
+    }
+
+    /// <summary>
+    /// Moves the lines of the selection right by TabLength spaces, or left when Outward. The
+    /// selection moves along with its characters, so the key can be pressed again.
+    /// </summary>
+    void ShiftLines(bool Outward)
+    {
+      Range S = Selection.Clone();
+      S.Normalize();
+      int First = S.Start.iLine, Last = S.End.iLine;
+      // A selection that ends at column 0 holds nothing of that line, so the line is left out.
+      if (Last > First && S.End.iChar == 0) Last--;
+      // The steps are known before anything changes: when no line moves, there is no undo entry
+      // and no change event.
+      int[] Steps = TextSource.Skip(First).Take(Last - First + 1).Select(L => ShiftStep(L, Outward)).ToArray();
+      if (Steps.All(Step => Step == 0)) return;
+      SaveUndo();
+      for (int i = 0; i < Steps.Length; i++)
+      {
+        Line L = TextSource[First + i];
+        if (Steps[i] < 0) L.RemoveRange(0, -Steps[i]);
+        else if (Steps[i] > 0)
+        {
+          List<Char> Body = L.ToList();
+          L.RemoveRange(0, L.Count);
+          for (int n = 0; n < Steps[i]; n++) L.Add(new Char(' ', eCharScript.Standard, ""));
+          L.AddRange(Body);
+        }
+      }
+      // Anchor and caret are moved separately, so a backward selection stays backward.
+      _Selection = new Range(this, Shifted(Selection.Start, First, Steps), Shifted(Selection.End, First, Steps));
+      OnTextChanged(new Range(this, 0, First, TextSource[Last].Count, Last));
+      DoSelectionVisible();
+    }
+
+    /// <summary>The columns a line moves by; negative to the left, at most its leading spaces.</summary>
+    int ShiftStep(Line L, bool Outward)
+    {
+      if (Outward) return -Math.Min(TabLength, L.TakeWhile(C => C.c == ' ').Count());
+      // An empty line gets no trailing blanks.
+      return L.Count == 0 ? 0 : TabLength;
+    }
+
+    /// <summary>The place after its line has moved; column 0 stays column 0.</summary>
+    static Place Shifted(Place P, int First, int[] Steps)
+    {
+      int i = P.iLine - First;
+      if (P.iChar == 0 || i < 0 || i >= Steps.Length) return P;
+      return new Place(Math.Max(0, P.iChar + Steps[i]), P.iLine);
     }
 
     internal void OnTextChanged(Range Changed)
@@ -780,7 +836,11 @@
           break;
         case Keys.Tab:
           if (!AcceptsTab || ReadOnly) return;
-          InsertText(new string(' ', TabLength));
+          // Shift+Tab unindents the selected lines or the caret line; Tab indents only a selection
+          // over several lines and otherwise inserts spaces.
+          if (Shift) ShiftLines(true);
+          else if (Selection.Start.iLine != Selection.End.iLine) ShiftLines(false);
+          else InsertText(new string(' ', TabLength));
           break;
         case Keys.A when Ctrl: SelectAll(); break;
         case Keys.C when Ctrl: Copy(); break;
